DataRetentionSettings is harder to read and maintain than its job requires. ReadFromBit walks the nine-character string through a loop whose body is one branch per position, so finding which character feeds which setting, or which answer bit wins when several are set, means tracing the loop direction. The update and normal workpaper defaults also repeat the same block of options and differ only in Type, so they can drift apart. Please simplify the reading and state the shared defaults once. Packed values, parsed results and public members must stay exactly as they are.

ReadFromBit has a simple job: take an integer, turn it into a string of binary digits, and hand each character to the setting that owns its position. The present code hides that behind a loop. It counts index down from the last character to 0, computes bVal at each step, and then asks which of nine positions it is on. Every pass does exactly one assignment, or none when index is above 8, so the loop shares almost nothing between its passes.

The cost shows most with the answer bits. Positions 3, 2 and 0 all write RFRetainData, and each keeps the old value when its bit is clear. Which one wins when two are set is decided only by the loop running downwards, so the code needs a comment to explain it. Anyone who turns the loop round for tidiness silently changes the result. I want that precedence to be visible in the statements themselves.

The padding is a second small detour. It checks whether the length differs from 9, works out the shortfall, and prepends "0" that many times. PadLeft from the standard library does the same in one call. It also agrees on strings that are already longer than nine characters: today the shortfall is negative and the inner loop never runs, and PadLeft returns such a string unchanged.

The third piece of duplication is in the two workpaper defaults. The normal one builds a settings object with KeepAnswer, all four keep options and MergeRowCustomization on, and Type 0, and returns its packed value. The update one builds the same object with Type 1. The comment above it already says that Type is the only difference, but nothing enforces that. A new option switched on in one initializer and forgotten in the other would compile without complaint.

For the reading I replace the loop with direct assignments. A small private helper, IsBitSet, answers whether the character at a position is '1', and the five plain flags each become one line naming the property and its position. The present test converts the character to a string, trims it and compares it with "1". For a single character that is true only when the character is '1', so comparing the character directly gives the same answer.

For RFRetainData I write an if and else-if chain that tests position 0 first, then 2, then 3. The first match wins, which is the same precedence the downward loop produces by letting the last write win. There is no final else, because with all three bits clear the property must keep whatever it held before. That looks like an omission at first sight, so the comment above the chain says it outright.

I considered a table pairing positions with setter delegates, and also keeping the loop with a switch inside it. The table adds machinery for nine fixed positions and still needs special handling for Type and for the three answer bits. The switch only changes the spelling of the branches and leaves the precedence resting on loop direction. Plain statements are shorter than either and can be checked against the position numbers at a glance.

Take the value 5, whose binary form is "101". Today it is padded to "000000101"; the loop sets KeepSignOff from position 8, clears KeepModifiedProgramSteps from 7, sets KeepCustomProgramSteps from 6, clears the flags at 5 and 4, leaves RFRetainData alone, and parses Type from "0". With the direct reads, PadLeft gives the same nine characters and the same positions feed the same properties. If the instance held ResetAnswer before the call, it still holds ResetAnswer afterwards in both forms.

Now take 352, which is "101100000", with all three answer bits set. Today the loop writes ResetAnswer at position 3, replaces it with KeepAnswer at 2, and finally replaces that with Nuetral at 0. In the new chain the test on position 0 succeeds at once and Nuetral is the only value written. The intermediate writes go away, but the value left on the object is the same.

Type stays a single character read through CommonFunctions.GetIntSafely, with the current Type as its fallback, so its one-digit limit is untouched. I read it before the answer chain, whereas the loop reads it between positions 2 and 0. That would matter only if GetIntSafely threw and left the object half filled. Given its name and the fallback argument it probably never does, but that is worth a quick check.

For the defaults I move the shared initializer into one private method, GetDefaultRFSettings, which takes the type. The two public methods keep their names, their signatures and their int results, and simply pass 1 or 0. The initializer keeps its try and catch in the shared method, so a failure is still handled there for both callers. The comment that described the pair from the position of the update method would read wrongly on a shared one, so I reword it to speak of both defaults.

Assuming KeepAnswer is not numerically 0, the update default packs to "011011111", which is 223, and the normal default to "001011111", which is 95. Both come out of the same initializer afterwards, with only position 1 differing. If KeepAnswer did turn out to be 0, position 0 would become "1" in both, before and after alike, because the value assigned to RFRetainData does not change.

These numbers matter beyond this class. BinderServices turns the update default into a string in one place, and in another feeds it to ReadFromBit, overrides KeepSignOff from the user's choice and packs it again. The integers are probably stored with workpapers as well. That is why I leave the layout, the position numbers and the packing side alone: GetBitValue already builds its result from the settings without a loop, and touching it would add risk without removing any of the duplication described here.

Tests should pin the outcomes rather than the shape. I would read 5 into an instance holding ResetAnswer and check every property, read 352 and expect Nuetral, and read 96, which sets positions 2 and 3, and expect KeepAnswer. Passing each default through ReadFromBit and back through GetBitValue should return the same integer, and the two defaults should differ by exactly 128, the weight of position 1. A value of 512 or more, giving ten characters, confirms that characters past position 8 are still ignored.

@@ -72,63 +72,32 @@
             
 
             try{
-                bool bVal=false;
                 string strBinary= CommonFunctions.ConvertToBinary(bitValue);
                 // Shorter strings are left-padded to nine characters: a binary string "101"
                 // becomes "000000101", which sets KeepSignOff and KeepCustomProgramSteps and
                 // clears the other flags.
-                if(strBinary.Length!=9)
+                strBinary = strBinary.PadLeft(9, '0');
+                this.KeepSignOff = IsBitSet(strBinary, 8);
+                this.KeepModifiedProgramSteps = IsBitSet(strBinary, 7);
+                this.KeepCustomProgramSteps = IsBitSet(strBinary, 6);
+                this.KeepAuditProgramPopulatedWithProgramSteps = IsBitSet(strBinary, 5);
+                this.MergeRowCustomization = IsBitSet(strBinary, 4);
+                // Type is parsed from this single character, so it reads back only as a
+                // one-digit value.
+                this.Type = CommonFunctions.GetIntSafely(strBinary[1].ToString(), this.Type);
+                // When several answer bits are set, Nuetral at 0 beats KeepAnswer at 2, which
+                // beats ResetAnswer at 3. With none set, RFRetainData keeps its earlier value.
+                if(IsBitSet(strBinary, 0))
                 {
-                    int remainingValues= 9- strBinary.Length;
-                    for(int index=0;index<remainingValues;index++)
-                    {
-                        strBinary = "0" + strBinary;
-                    }
+                    this.RFRetainData = Galdalin.KnowledgeCoach.Interface.RFRetainData.Nuetral;
                 }
-                // The loop runs from position 8 down to 0, so when several answer bits are set the
-                // later ones win: Nuetral at 0 beats KeepAnswer at 2, which beats ResetAnswer at
-                // 3.
-                for(int index=strBinary.Length-1;index>=0;index--)
+                else if(IsBitSet(strBinary, 2))
                 {
-                    bVal=strBinary[index].ToString().Trim()=="1";
-                    if(index==8)
-                    {
-                        this.KeepSignOff=bVal;
-                    }
-                    else if(index==7)
-                    {
-                        this.KeepModifiedProgramSteps = bVal;
-                    }
-                    else if(index==6)
-                    {
-                        this.KeepCustomProgramSteps = bVal;
-                    }
-                    else if(index==5)
-                    {
-                        this.KeepAuditProgramPopulatedWithProgramSteps = bVal;
-                    }
-                    else if(index==4)
-                    {
-                        this.MergeRowCustomization = bVal;
-                    }
-                    else if(index==3)
-                    {
-                        this.RFRetainData = bVal?Galdalin.KnowledgeCoach.Interface.RFRetainData.ResetAnswer:this.RFRetainData;
-                    }
-                    else if(index==2)
-                    {
-                        this.RFRetainData = bVal?Galdalin.KnowledgeCoach.Interface.RFRetainData.KeepAnswer:this.RFRetainData;
-                    }
-                    else if(index==1)
-                    {
-                        // Type is parsed from this single character, so it reads back only as a
-                        // one-digit value.
-                        this.Type = CommonFunctions.GetIntSafely(strBinary[index].ToString(), this.Type);
-                    }
-                    else  if(index==0)
-                    {
-                        this.RFRetainData = bVal ?Galdalin.KnowledgeCoach.Interface.RFRetainData. Nuetral :this.RFRetainData;
-                    }
+                    this.RFRetainData = Galdalin.KnowledgeCoach.Interface.RFRetainData.KeepAnswer;
+                }
+                else if(IsBitSet(strBinary, 3))
+                {
+                    this.RFRetainData = Galdalin.KnowledgeCoach.Interface.RFRetainData.ResetAnswer;
                 }
             }
             catch(Exception ex)
@@ -137,6 +106,11 @@
             }
 
             return;
+        }
+
+        private static bool IsBitSet(string strBinary, int position)
+        {
+            return strBinary[position] == '1';
         }
 
         public int GetBitValue()
@@ -183,12 +157,17 @@
             }
             return null;
         }
+        public static int GetUpdateWorkpaperDefaultRFSettings()
+        {
+            return GetDefaultRFSettings(1);
+        }
+
         /// <summary>
-        /// The two defaults differ only in Type, 1 here and 0 below. Both strings end in 1011111;
-        /// position 1 is 1 here and 0 in the normal default, and position 0 depends on whether
+        /// The update and normal defaults differ only in Type, 1 for update and 0 for normal. Both
+        /// strings end in 1011111; position 1 holds the type, and position 0 depends on whether
         /// KeepAnswer's numeric value is 0.
         /// </summary>
-        public static int GetUpdateWorkpaperDefaultRFSettings()
+        private static int GetDefaultRFSettings(int type)
         {
             try
             {
@@ -200,7 +179,7 @@
                     KeepModifiedProgramSteps = true,
                     KeepSignOff = true,
                     MergeRowCustomization = true,
-                    Type = 1
+                    Type = type
                 }.GetBitValue();
             }
             catch(Exception ex)
@@ -212,24 +191,7 @@
 
         public static int GetNormalWorkpaperDefaultRFSettings()
         {
-            try
-            {
-                return new DataRetentionSettings()
-                {
-                    RFRetainData =Galdalin.KnowledgeCoach.Interface.RFRetainData. KeepAnswer,
-                    KeepAuditProgramPopulatedWithProgramSteps =true,
-                    KeepCustomProgramSteps =true,
-                    KeepModifiedProgramSteps =true,
-                    KeepSignOff =true,
-                    MergeRowCustomization =true,
-                    Type =0
-                }.GetBitValue();
-            }
-            catch(Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-            return 0;
+            return GetDefaultRFSettings(0);
         }
     }
 }
